The failure cases for the batch configuration collection only check that a GalralinException is thrown. A message that names nothing would still pass, although that message is all a caller has to trace a misspelt batch name or a wrong processor type. The tests should pin down what each failure says.

Today the Find/Get test closes with three bare checks. `Assert.Throws<GalralinException>` is applied to `collection.Get("Unknown")`, to `collection.Get<GadgetRow>()` and to `collection.Add(typeof(string))`. Each one passes as long as the exception type is right, so the message could say nothing useful and the suite would stay green. For someone who configures batches by name, the message is the only hint about which name or type was wrong.

I want to keep the exception type checks and also capture each exception, then assert what its message contains. For `Get("Unknown")` the message should contain "Unknown". `Get<GadgetRow>()` probably resolves through the row type's full name, the same way `Find(typeof(ProductBatchRow).FullName)` matches above, so its message should carry `typeof(GadgetRow).FullName` and not just the short class name. Nested types give a full name with a `+`, which tells you more. For `Add(typeof(string))` the message should name `System.String`. I use `Assert.Contains` and not an exact message comparison. Exact text would tie the tests to wording that can change freely, while the substring pins only the part a reader needs.

I also want to check that the rejected Add leaves the collection unchanged. `GetAll().Count` was 2 before the failing calls and should still be 2 afterwards. That means a failed Add does not half-register a configuration. `FullName` is nullable, so I pass it with the null-forgiving operator. The file header promises to check "when it throws", so I widen that sentence to cover what the error messages name.

As an example: today a `Get("Unknown")` that throws with the message "Not found" passes. After the change it fails, because "Unknown" is not in the message. A message like "No entity batch named 'Unknown'" passes both before and after. All the existing checks stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks how EntityBatchConfiguration derives its names, entity type and display name from a
  * processor type, whether that type is a class or an interface over IEntityBatchProcessor. Also
- * checks how EntityBatchConfigurationCollection resolves a name, and when it throws. The nested
- * row and entity types give configurations whose attributes differ from the example's product row.
+ * checks how EntityBatchConfigurationCollection resolves a name, when it throws and what its error
+ * messages name. The nested row and entity types give configurations whose attributes differ from
+ * the example's product row.
  */
 using Ixtetor.Galralin.Batching.EntityBatches;
 using Ixtetor.Galralin.Batching.Example.Localization;
@@ -90,12 +91,19 @@
         Assert.Equal(typeof(ProductBatchProcessor), collection.Get<ProductBatchRow>().ProcessorType);
         Assert.Equal(2, collection.GetAll().Count);
 
-        // For an unknown name, Find returns null while Get throws.
+        // For an unknown name, Find returns null while Get throws, and the message names what was
+        // asked for so that a misspelt batch name can be traced.
         Assert.Null(collection.Find("Unknown"));
-        Assert.Throws<GalralinException>(() => collection.Get("Unknown"));
-        // GadgetRow is declared but never added to the collection, so Get by its row type fails.
-        Assert.Throws<GalralinException>(() => collection.Get<GadgetRow>());
-        // string is not a batch processor, so Add rejects it.
-        Assert.Throws<GalralinException>(() => collection.Add(typeof(string)));
+        var unknownName = Assert.Throws<GalralinException>(() => collection.Get("Unknown"));
+        Assert.Contains("Unknown", unknownName.Message);
+        // GadgetRow is declared but never added to the collection, so Get by its row type fails,
+        // and the message carries the row type's full name rather than just its short name.
+        var unknownRow = Assert.Throws<GalralinException>(() => collection.Get<GadgetRow>());
+        Assert.Contains(typeof(GadgetRow).FullName!, unknownRow.Message);
+        // string is not a batch processor, so Add rejects it and says which type it refused.
+        var notProcessor = Assert.Throws<GalralinException>(() => collection.Add(typeof(string)));
+        Assert.Contains(typeof(string).FullName!, notProcessor.Message);
+        // The failed Add leaves the collection as it was.
+        Assert.Equal(2, collection.GetAll().Count);
     }
 }
